The digging enemy always starts underground, and it always goes back underground when a freeze wears off. Level designers cannot place one that is already out of the ground: walking, or just emerging. They also cannot have a thawed enemy carry on walking. Every instance is forced through a full underground run first, which makes the enemy harmless and unhittable for that stretch.

I want the phase used on spawn and the phase used after a freeze to be settable per instance in the Inspector. The defaults must keep today's underground behaviour.

The class summary describes a fixed cycle: WalkDigging, DigUp, Walk, DigDown, then WalkDigging again. Each phase starts its coroutine once, guarded by a matching check flag, and that coroutine sets up the next phase. There are two places where the cycle is entered from outside that chain.

The first is Start. After creating and initialising the state, it hard-codes `EnemyState.WalkDigging = true`. The second is WaitForFrozen. After 6 seconds it clears Frozen, sets `WalkDigging = true` and releases `checkWalkDigging`. Both entry points are fixed to the underground phase, and nothing on the component lets a scene choose otherwise. That is the gap I am closing.

I add a small public enum nested in the class, with three values named after the states they enter: WalkDigging, DigUp and Walk. DigDown is left out on purpose. Entering at DigDown just leads straight back underground after a short pause, so it offers nothing the WalkDigging value does not.

Two Inspector fields under a "Phases" header use this enum: StartPhase and PhaseAfterFrozen. Both default to WalkDigging. Existing prefabs and scenes therefore keep today's behaviour without being touched. The tests that assert `digger.EnemyState.WalkDigging` right after setup still hold.

I considered two simpler shapes. One was a single "start above ground" bool. The other was to copy the WaitForFrozen lines into Start and change them there. The bool cannot tell "emerging" from "already walking", and the two are visibly different: DigUp stands still for its pause before walking. Copying the lines would leave two places that must each know which guard belongs to which state, and WaitForFrozen already shows how easy that is to get half right.

So both entry points go through one private method, EnterPhase. It first clears WalkDigging, DigUp, Walk and DigDown, then sets only the chosen state and releases that phase's guard. Per the class summary, the guard is what lets the phase's coroutine start once. For Walk that guard is `checkWalk`, and WaitForDigUp releases it in the same way right after setting `Walk = true`. For DigUp it is `checkDigUp`, and for WalkDigging it is `checkWalkDigging`.

Clearing the other states first matters after a freeze. A timer that was running when the ice hit can still fire while frozen and leave a stray state flag behind. Starting from a clean set means exactly one phase is active when the enemy comes back.

The guards raise an edge case, and it is mainly about Walk after a thaw. If the enemy was frozen mid-walk, `checkWalk` is still true, and a WaitForWalk from before the freeze may still be pending. Releasing the guard alone would let a second walk timer start while the old one can still end the fresh walk early by flipping to DigDown. All these coroutines are started by name, so EnterPhase calls StopCoroutine with the matching name before releasing the guard. I do the same for WaitForDigUp and WaitForWalkDigging.

For the default underground entry this adds nothing harmful. In Start no coroutine is running yet. After a freeze, WalkDigging was false when the ice hit, and Walk() starts no underground timer while Frozen is set.

Start keeps the call inside the branch where EnemyState has just been created, so EnterPhase never sees a null state. WaitForFrozen keeps setting the tag back to "Enemy" and clearing Frozen before it calls EnterPhase(PhaseAfterFrozen). It also still destroys the ice cube and releases `checkIce` afterwards.

Three comments change, because they would otherwise be false: the class summary, the comment in Start that says the enemy begins underground, and the WaitForFrozen summary that says it always goes back underground.

Example one is a default instance. Start sets WalkDigging true and releases `checkWalkDigging`. That is the same observable state as today, and a thaw sends it underground exactly as before. Example two is an instance with StartPhase set to Walk and TimeWalk of 3. Today it would still begin with WalkDigging true and spend TimeWalkDigging underground. With the new lines, Start leaves only Walk true and `checkWalk` false. The walk phase, probably started on the first Update, switches to DigDown after 3 seconds, and the cycle carries on from there.

Example three is an instance with PhaseAfterFrozen set to DigUp, frozen while walking. After 6 seconds, today it would be WalkDigging. Now it is DigUp with `checkDigUp` released, so it emerges, waits its pause, and walks again.

A test should pin down a few things. With default fields, WalkDigging is true after Start and after a 6-second freeze. With StartPhase = Walk, only Walk is true after Start. With PhaseAfterFrozen = Walk, after freezing mid-walk and waiting out the thaw, Walk is true and WalkDigging is false. That last run should also confirm the enemy keeps walking for a full TimeWalk after the thaw rather than being cut short by the old timer.

@@ -7,10 +7,21 @@
 /// <summary>
 /// Digging enemy that cycles WalkDigging, DigUp, Walk, DigDown and back to WalkDigging. Each phase
 /// starts its coroutine once, guarded by its matching check flag, and the coroutine sets up the
-/// next phase.
+/// next phase. The phase entered on spawn and after a freeze can be chosen in the Inspector; both
+/// default to WalkDigging.
 /// </summary>
 public class EnemyE07 : MonoBehaviour
 {
+	/// <summary>
+	/// Phases the cycle can be entered at, on spawn or when a freeze ends.
+	/// </summary>
+	public enum EntryPhase
+	{
+		WalkDigging,
+		DigUp,
+		Walk
+	}
+
 	public EnemyE07State EnemyState { get; protected set; }
 
 	public AISimpleWalk aiSimpleWalk;
@@ -32,6 +43,11 @@
 	public bool walkDigging;
 	public bool digUp;
 	public bool digDown;
+
+	// Where the cycle begins on spawn, and where it resumes once a freeze wears off.
+	[Header("Phases")]
+	public EntryPhase StartPhase = EntryPhase.WalkDigging;
+	public EntryPhase PhaseAfterFrozen = EntryPhase.WalkDigging;
 
 	public GameObject ground;
 	private bool checkParent;
@@ -118,9 +134,9 @@
 			// EnemyState without a null check.
 			EnemyState = new EnemyE07State();
 			EnemyState.Initialize();
-			// The enemy begins underground. While WalkDigging is true, most hits in
-			// OnTriggerEnter2D are ignored.
-			EnemyState.WalkDigging = true;
+			// The cycle starts at StartPhase, underground by default. While WalkDigging is true,
+			// most hits in OnTriggerEnter2D are ignored.
+			EnterPhase(StartPhase);
 		}
 	}
 
@@ -363,6 +379,37 @@
 		checkDigUp = false;
 	}
 
+	/// <summary>
+	/// Puts the enemy into the given phase and releases that phase's guard, so its coroutine is
+	/// started on a following frame. A timer left over from an earlier run of the same phase is
+	/// stopped first, so it cannot cut the fresh phase short.
+	/// </summary>
+	private void EnterPhase(EntryPhase phase)
+	{
+		EnemyState.WalkDigging = false;
+		EnemyState.DigUp = false;
+		EnemyState.Walk = false;
+		EnemyState.DigDown = false;
+		switch (phase)
+		{
+		case EntryPhase.DigUp:
+			StopCoroutine("WaitForDigUp");
+			checkDigUp = false;
+			EnemyState.DigUp = true;
+			break;
+		case EntryPhase.Walk:
+			StopCoroutine("WaitForWalk");
+			checkWalk = false;
+			EnemyState.Walk = true;
+			break;
+		default:
+			StopCoroutine("WaitForWalkDigging");
+			checkWalkDigging = false;
+			EnemyState.WalkDigging = true;
+			break;
+		}
+	}
+
 	private void Die1()
 	{
 		// Runs every frame while Die1 is set. Points and the score text are spawned once via
@@ -454,15 +501,15 @@
 	}
 
 	/// <summary>
-	/// A freeze lasts 6 s. The enemy then goes back underground rather than resuming its walk.
+	/// A freeze lasts 6 s. The enemy then re-enters the cycle at PhaseAfterFrozen, which by default
+	/// sends it back underground rather than resuming its walk.
 	/// </summary>
 	private IEnumerator WaitForFrozen()
 	{
 		yield return new WaitForSeconds(6f);
 		base.gameObject.tag = "Enemy";
 		EnemyState.Frozen = false;
-		EnemyState.WalkDigging = true;
-		checkWalkDigging = false;
+		EnterPhase(PhaseAfterFrozen);
 		UnityEngine.Object.DestroyObject(cloneIce);
 		checkIce = false;
 	}
